The order-history list says nothing about what it is showing. When a filter leaves few rows, or none, the user cannot tell a quiet day from a forgotten filter, and has to check all six combo boxes to find out. Please have the list carry a caption giving the number of orders. When any filter is active, the caption should also give the number there would be without filters, and name each active filter as the user picked it. When the list is not loaded because a required selection is missing, no caption should appear. Rows, their order and the restored selection must stay as they are.

Today the method clears gcOrderHistory, works out which invoices to show, binds them and restores the selection. Nothing on that route tells the user how the result came about. A list with no rows looks the same whether there are no orders at all or a filter has excluded every one of them.

The method already knows everything needed to say so. By the time it binds list2 it has the rows, and the selections sit in local strings where "ALL" means no filter. What is missing is a place to put that knowledge, plus one figure that is never computed on the filtered path: how many orders would be listed with no filter active.

For the place, I use the caption strip that the grid view itself offers, through ViewCaption and OptionsView.ShowViewCaption on gvOrderHistory. A separate label would need a new control and room in the form's layout, which this method does not own. The form title would be a poorer fit, because it names the window and is easily overlooked beside the rows. The caption sits directly above the rows it describes.

The caption has two forms. Without filters it is only the count, such as "85 orders". With filters it reads like "3 of 85 orders - Pay status: Refunded, Station: 3". The second number matters as much as the first, because "0 of 85 orders" answers at once the question an empty grid raises. A bare "0 orders" would still leave the user guessing.

The unfiltered total has to follow the same rules as the list, or the two numbers would contradict each other. The list takes invoices with a SplitCount of zero whose Notification starts with "N" or "S". Both loops spell out that prefix test separately, and a third copy for the count could drift from them. So I move the test into isListedNotification and call it from both loops and from the count. The expression is the same, so the loops keep and drop exactly what they do now.

There is one trap in the count. A null Notification makes StartsWith throw, and the catch block then shows the message. On the filtered path, an invoice that a filter has already excluded never reaches the prefix test, so a null there does no harm today. Counting before the filters would touch that invoice and turn a working refresh into a message box. The count therefore skips null notifications. I keep that guard in countListedOrders and out of the shared test, since putting it in the shared test would silently change how the loops treat such an invoice.

The count also has to happen at the right moment. The unfiltered case returns just before the filters begin, and from then on each active filter replaces list3 with its matches. The point between the two is where list3 still holds everything the filters can choose from. I take the filter names at the same point, because the pay status and order type texts can be shortened for matching later on, and the user should read back the text that was picked.

The employee needs separate care. The value held in orderEmployee is the one used for comparing, not the name on screen, so printing it would probably show a bare identifier. The caption checks orderEmployee to decide whether the filter is active, and prints cboEmployees.Text. The other filters can print their own strings.

The done selection is different too. The condition for taking the unfiltered route tests for "DONE" and "UNDONE" by name, not for anything other than "ALL", so an empty or unfamiliar text filters nothing. The caption uses the same two names. If it tested against "ALL" instead, an empty selection would produce a blank done status next to some other filter, and the user would be told about a filter that is not there.

Take a small example: four invoices remain before the filters, with Notification values beginning "N", "S", "X" and "N", and SplitCount 0, 0, 0 and 2. With no filter the present lines bind two rows and say nothing; the new lines bind the same two rows under "2 orders". If a pay status of "Refunded" keeps only the first invoice, the present lines show one unexplained row, while the new ones show that row under "1 of 2 orders - Pay status: Refunded". If it keeps none, the caption reads "0 of 2 orders - Pay status: Refunded" above an empty grid.

An early return must not leave an old caption standing over a cleared grid. I switch the strip off right where the two data sources are set to null, before any of the selection checks, and switch it on again only once a list has been bound. I hide it and do not merely blank the text, because a view with an empty caption may fall back to some name of its own. The same placement covers an exception thrown before binding, since the strip is then still off when the message appears.

In both paths the caption is set after the binding and before the clicked order is looked for. If restoring the selection fails, the rows are already there and the caption describes them correctly. Neither clickedOrderid nor rowIndex is involved, so the row that gets selected does not change. The method keeps its signature, and the calls made elsewhere in the form carry on as they are.

There are small costs. The strip takes a little height from the grid, and a caption naming all six filters may be clipped in a narrow window. The count and pay status come first, so the most useful part is the least likely to be lost. It still has to be checked that nothing else in the form sets a caption on this view, though that seems unlikely.

A test should pin down the wording for no filter, for one filter and for several, including the singular "1 order". It should check that the total ignores split invoices and other notification prefixes, and that an excluded invoice with a null Notification raises no message. It should also confirm that the employee appears by display text, that an empty done selection adds nothing, and that clearing a required combo hides the caption left by the previous refresh.

@@ -5,7 +5,9 @@
  * filter is active or narrowed by each active filter in turn, with the filters combining as AND.
  * Both paths then keep only invoices with a SplitCount of zero and a Notification starting with
  * "N" or "S", and order them newest OrderDate first. The previously clicked order, held in
- * clickedOrderid, is then searched for so that its row can be selected again.
+ * clickedOrderid, is then searched for so that its row can be selected again. The caption of the
+ * grid view gives the number of orders listed and, when filters are active, the number there
+ * would be without them and the name of each active filter.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -44,6 +46,9 @@
             // rather than showing stale rows.
             gcOrderHistory.DataSource = null;
             gcSalesHistory.DataSource = null;
+            // The caption describes a bound list, so it is hidden until one is bound again. An
+            // early return or an exception before the binding therefore leaves no stale caption.
+            gvOrderHistory.OptionsView.ShowViewCaption = false;
             // Any of these five combos without a selection ends the refresh. cboDone is not
             // checked here because only its Text is read further down.
             if (cboEmployees.SelectedIndex < 0)
@@ -127,7 +132,7 @@
                     {
                         // An invoice whose Notification starts with anything other than "N" or "S"
                         // is dropped here.
-                        if (item.Notification.StartsWith("N") || item.Notification.StartsWith("S"))
+                        if (isListedNotification(item))
                         {
                             list.Add(item);
                         }
@@ -138,6 +143,8 @@
                     gvOrderHistory.ClearSelection();
                     focusedRowHandle = -1;
                     rowIndex = 0;
+                    // No filter is active here, so the listed orders are also the total.
+                    showOrderHistoryCaption(list2.Count, list2.Count, new List<string>());
                     // On this path, focus is restored only when an order id was recorded. rowIndex
                     // is the position of the match in list2 and is used as the grid row handle.
                     if (clickedOrderid != "")
@@ -165,6 +172,12 @@
                     return;
                 }
 
+                // Both caption parts are taken before the filters run: list3 still holds every
+                // order they can choose from, and the pay status and order type texts, which may
+                // be shortened for matching below, are still the ones the user picked.
+                int unfilteredCount = countListedOrders(list3);
+                List<string> filterTexts = getOrderHistoryFilterTexts(payStatus, payType, orderType, orderEmployee, orderStation, doneStatus);
+
                 // Each active filter replaces list3 with its matches, re-sorted by CreateDate then
                 // OrderNo.
                 if (payStatus != "ALL")
@@ -310,7 +323,7 @@
                 list3 = list3.OrderBy((Invoice p) => p.CreateDate).ThenBy((Invoice p) => p.SplitNo).ToList();
                 foreach (Invoice item3 in list3)
                 {
-                    if (item3.Notification.StartsWith("N") || item3.Notification.StartsWith("S"))
+                    if (isListedNotification(item3))
                     {
                         list.Add(item3);
                     }
@@ -323,6 +336,7 @@
                 gvOrderHistory.ClearSelection();
                 focusedRowHandle = -1;
                 rowIndex = 0;
+                showOrderHistoryCaption(list2.Count, unfilteredCount, filterTexts);
                 // Unlike the fast path, this search runs even when clickedOrderid is empty. Only
                 // SelectRow is called here, so the focused row is not moved.
                 foreach (Invoice item4 in list2)
@@ -346,5 +360,75 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        // The Notification test that decides whether an invoice is listed. The caption total uses
+        // it as well, so that the total and the list follow the same rule.
+        private bool isListedNotification(Invoice invoice)
+        {
+            return invoice.Notification.StartsWith("N") || invoice.Notification.StartsWith("S");
+        }
+
+        // Counts the invoices that would be listed if no filter were active.
+        private int countListedOrders(List<Invoice> invoices)
+        {
+            // An invoice without a Notification is skipped rather than tested. It may be one that
+            // a filter excludes anyway, and counting must not make such a refresh fail.
+            return invoices.Count((Invoice x) => x.SplitCount == 0 && x.Notification != null && isListedNotification(x));
+        }
+
+        // Describes each active filter for the caption, in a fixed order. The conditions match the
+        // ones that decide whether the filter is applied.
+        private List<string> getOrderHistoryFilterTexts(string payStatus, string payType, string orderType, string orderEmployee, string orderStation, string doneStatus)
+        {
+            List<string> filterTexts = new List<string>();
+            if (payStatus != "ALL")
+            {
+                filterTexts.Add("Pay status: " + payStatus);
+            }
+
+            if (payType != "ALL")
+            {
+                filterTexts.Add("Pay type: " + payType);
+            }
+
+            if (orderType != "ALL")
+            {
+                filterTexts.Add("Order type: " + orderType);
+            }
+
+            if (orderEmployee != "ALL")
+            {
+                // orderEmployee holds the bound value used for comparing, so the display text is
+                // taken from the combo box instead.
+                filterTexts.Add("Employee: " + cboEmployees.Text);
+            }
+
+            if (orderStation != "ALL")
+            {
+                filterTexts.Add("Station: " + orderStation);
+            }
+
+            // Any other done text, including an empty one, filters nothing and is not named.
+            if (doneStatus == "DONE" || doneStatus == "UNDONE")
+            {
+                filterTexts.Add("Done status: " + doneStatus);
+            }
+
+            return filterTexts;
+        }
+
+        // Shows "85 orders" when no filter is active, and otherwise a text such as
+        // "3 of 85 orders - Pay status: Refunded, Station: 3".
+        private void showOrderHistoryCaption(int shownCount, int totalCount, List<string> filterTexts)
+        {
+            string caption = totalCount == 1 ? "1 order" : totalCount + " orders";
+            if (filterTexts.Count > 0)
+            {
+                caption = shownCount + " of " + caption + " - " + string.Join(", ", filterTexts);
+            }
+
+            gvOrderHistory.ViewCaption = caption;
+            gvOrderHistory.OptionsView.ShowViewCaption = true;
+        }
     }
 }
